RTMP connection objects carry two pairs of byte counters for the same traffic: the obsolete bytesReceived/bytesSent and the newer inboundBytes/outboundBytes. Which pair a response fills depends on the server version, and the model keeps them apart without linking them. Every caller that wants "how many bytes came in or went out" has to check the new field, fall back to the obsolete one, and suppress the obsolete warning along the way. The model should offer a single read-only inbound count and a single outbound count that prefer the newer field and fall back to the older one. The JSON output and the existing properties should stay exactly as they are.

Today the constructor stores `inboundBytes`, `outboundBytes`, `bytesReceived` and `bytesSent` in four independent Option wrappers. The comment above those assignments says plainly that setting one property never updates its counterpart. `BytesReceived` and `BytesSent` are marked `[System.Obsolete]`, and `InboundBytes` and `OutboundBytes` are their replacements. A response from one server version may carry only the old names, and one from another version only the new names. As a result, `InboundBytes` can be null while `BytesReceived` holds the real count, or the other way round. The class itself has no answer to the plain question of how many bytes this connection has received.

Every consumer that wants a robust count has to write `InboundBytes ?? BytesReceived` itself. Because `BytesReceived` has an `Obsolete` attribute with no message, that expression raises CS0612 at each call site. The model is the natural place to do this reconciliation once, since it already knows both fields and which one is the preferred one.

I plan to add two read-only properties, `EffectiveInboundBytes` and `EffectiveOutboundBytes`. Each returns the newer value when it is non-null and otherwise the obsolete one. I considered making the `InboundBytes` getter fall back on its own. That would change what an existing property returns, and the JSON converter reads `InboundBytesOption` directly to decide what to write, so the public getter and the written JSON could drift apart in confusing ways. I also considered having the setters mirror values into the counterpart. That would make `BytesReceivedOption.IsSet` true for objects that never carried `bytesReceived`, and the converter, which writes `bytesReceived` from `BytesReceivedOption.Value!.Value`, would then start writing fields it never wrote before. Separate derived getters leave all four Options, and therefore the serialized form, untouched.

The new properties carry `[JsonIgnore]` and have no setter, so they never become a JSON member. That matters even though a custom converter exists, because a reflection-based serializer must not emit or expect an "EffectiveInboundBytes" key either. The read of the obsolete property inside each getter is wrapped in `#pragma warning disable CS0612` / `restore`, which keeps the warning out of the build while leaving it for external callers who still touch `BytesReceived` directly.

Precedence is decided by null, not by `IsSet`. The properties already collapse an unset Option and a set-but-null Option into null through the implicit conversion the getters use. So `this.InboundBytes ?? this.BytesReceived` treats "absent" and "explicitly null" alike. That is what a reader wants here: an explicit null on the new field says nothing more than its absence does. A zero on the new field is a real value and wins over whatever the old field says.

Some examples. An object built with only `bytesReceived: 1024` gives `InboundBytes == null` today, and `EffectiveInboundBytes` gives 1024. An object with `inboundBytes: 2048` and `bytesReceived: 2048` gives 2048 from both. With `inboundBytes: 0` and `bytesReceived: 500`, the result is 0, because the newer field holds a value. With `outboundBytes` and `bytesSent` both left at their default Options, `EffectiveOutboundBytes` is null, the same as both source properties.

Two comments need updating. The constructor note about the fields being stored separately stays true, but it should point readers to the new accessors as the way to get a single count. The comment in `ToString` says that removing the obsolete properties also requires removing the two append lines there. That becomes incomplete, because the fallbacks would then have to go as well, so I will extend it. `ToString` itself stays as it is: printing derived values would change its text for every existing caller.

A test should pin down these cases: only the old field set, only the new field set, both set to different values (the new one wins), the new one set to 0 (0 wins), and neither set (null). It should cover the inbound and outbound sides alike. It should also serialize an object through the existing converter and confirm that the JSON contains no key for the new properties and is byte-for-byte unchanged.

@@ -43,6 +43,8 @@
             IdOption = id;
             // InboundBytes and OutboundBytes are stored separately from the obsolete BytesReceived
             // and BytesSent. Setting one of these properties never updates its counterpart.
+            // EffectiveInboundBytes and EffectiveOutboundBytes read the newer field and fall back
+            // to the obsolete one when the newer field holds no value.
             InboundBytesOption = inboundBytes;
             OutboundBytesOption = outboundBytes;
             OutboundFramesDiscardedOption = outboundFramesDiscarded;
@@ -134,6 +136,22 @@
         public long? InboundBytes { get { return this.InboundBytesOption; } set { this.InboundBytesOption = new(value); } }
 
         /// <summary>
+        /// Returns the bytes received from the client: <see cref="InboundBytes"/> when it holds a
+        /// value, otherwise the obsolete <see cref="BytesReceived"/>. Null when neither holds one.
+        /// This value is derived and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? EffectiveInboundBytes
+        {
+            get
+            {
+#pragma warning disable CS0612
+                return this.InboundBytes ?? this.BytesReceived;
+#pragma warning restore CS0612
+            }
+        }
+
+        /// <summary>
         /// Used to track changes in the Option wrapper
         /// </summary>
         [JsonIgnore]
@@ -145,6 +163,22 @@
         /// </summary>
         [JsonPropertyName("outboundBytes")]
         public long? OutboundBytes { get { return this.OutboundBytesOption; } set { this.OutboundBytesOption = new(value); } }
+
+        /// <summary>
+        /// Returns the bytes sent to the client: <see cref="OutboundBytes"/> when it holds a
+        /// value, otherwise the obsolete <see cref="BytesSent"/>. Null when neither holds one.
+        /// This value is derived and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? EffectiveOutboundBytes
+        {
+            get
+            {
+#pragma warning disable CS0612
+                return this.OutboundBytes ?? this.BytesSent;
+#pragma warning restore CS0612
+            }
+        }
 
         /// <summary>
         /// Used to track changes in the Option wrapper
@@ -222,7 +256,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("class RTMPConn {\n");
             // BytesReceived and BytesSent are marked Obsolete, so these reads raise compiler
-            // warnings. Removing those properties also requires removing these two lines.
+            // warnings. Removing those properties also requires removing these two lines and the
+            // fallbacks in EffectiveInboundBytes and EffectiveOutboundBytes, which are not printed.
             sb.Append("  BytesReceived: ").Append(BytesReceived).Append("\n");
             sb.Append("  BytesSent: ").Append(BytesSent).Append("\n");
             sb.Append("  Created: ").Append(Created).Append("\n");
